When the settings hold a payment type code that the e-invoice dialog does not offer, the dialog preselects the last entry instead. With 99 stored it shows the entry for 97, and accepting without touching anything replaces 99 with 97. The user gets no sign that the payment type has changed.

A stored positive code outside the offered list should appear in the list at its numeric position, shown as its bare number, be preselected, and survive accepting. Looking that code up should return its own entry. Offered codes keep their labels and order, and zero or negative values still preselect 97.

The dialog fills its combo box from a fixed set of eleven payment codes, 10 to 97, and then InitializeValues asks GetDictionaryEntryByKey for the entry that belongs to the stored PaymentTypeCode. That lookup never reports a miss. Its summary says that it remembers each entry it passes, and that a missing key yields the last one enumerated, which in the present table is 97.

Taken alone, a wrong preselection is only a cosmetic problem. It becomes a data problem in acceptButton_Action, which takes the key of whatever is selected and assigns it to the settings. The handler cannot tell whether the user picked that entry or the fallback did. Opening the dialog to look at the value and confirming it is enough to replace the value.

Take a stored 99. At present no row of the table has that key, so the lookup returns the pair for 97, the combo box shows the label for 97, and accepting writes 97. With the new lines the dictionary also holds the pair of 99 and the text "99", the lookup finds it, the combo box preselects it, and accepting writes 99 again.

Take a stored 58 for comparison. Today the lookup returns the entry for 58 with its localized label, and accepting writes 58. Afterwards the same code is in the list of offered codes, its label comes from the same resource name, no extra entry arises, and the result is the same. Only settings with a code outside the eleven see a different dialog.

The first alternative I consider is to leave the combo box empty for an unknown code. That removes the false claim, but the accept handler unboxes SelectedItem to a KeyValuePair, which throws on null, so it would need its own branch. It would also hide from the user which code is in effect, and that is the one thing a person opening this dialog wants to know.

The second alternative is to keep the fallback and let the accept handler write only when the selection differs from the preselected one. That protects the stored value but still shows 97 while 99 is in force, and a user who really wants 97 could not choose it without first selecting something else. Giving the stored code an entry of its own settles both the display and the write, and the accept handler needs no new logic.

Changing GetDictionaryEntryByKey itself is tempting, since the fallback lives there. It is public, though, and returning something else for a missing key would change its contract for anyone who calls it. I leave its body alone and change what it searches. Its answers do shift in two narrow cases, both only while an unlisted code is stored: asking for that code returns its own entry, and asking for some other missing key returns the stored one if it is higher than 97. The summary has to mention the second case, because it is the less obvious one.

The label needs a decision. An unlisted code has no text among the paymentTypeWindow_code names that the table uses, and inventing a phrase such as "unknown code" would mean a new resource in every language. The bare number needs no translation and is exactly what is stored. How the combo box renders its items is defined in the XAML; it probably shows the value of each pair, and that is worth a glance when the dialog is first opened with such a code.

Position matters a little as well. The offered codes run in ascending order, so a stored 43 belongs between 42 and 48, not at the end. A SortedDictionary gives that order by key without any insertion logic, and it still enumerates KeyValuePair of int and string, so the cast in the accept handler and the foreach in the lookup keep working. The field is private, so its type can change freely. It also makes the enumeration order a guarantee, which suits a lookup whose fallback is defined as the last entry.

To know whether a code is offered, the class needs the offered codes as data and not only as rows of an initializer. I put them in one array and build the labels in a loop, joining the prefix paymentTypeWindow_code with the number, which yields the same resource names as the eleven literals. The cost is that a text search for a full name such as paymentTypeWindow_code58 no longer lands in this class, so the comment on the array spells out the naming rule. The alternative is keeping the rows beside a second list of codes, and those two could drift apart.

Zero and negative values need care. Zero is probably what an integer setting holds when nobody has chosen anything, and it is not a payment code. Listing "0" as a choice would be worse than the present behaviour, and it would let a user confirm a meaningless value. So only positive codes get an extra entry. For 0 the dictionary holds just the eleven offered codes, the lookup falls through to 97 as it does now, and accepting writes 97 as it does now.

LoadResources is public and may run more than once. It creates a new dictionary on each call, and the builder reads the stored code at that moment, so a second call reflects the settings as they are then and cannot add the same key twice. The constructor must have the settings before LoadResources runs. The ribbon code creates the dialog with the resource manager and the settings together, so no caller has to change.

The extra entry lasts only as long as the code is stored. If the user with 99 picks 58 and accepts, 58 is written, and a dialog opened afterwards on those settings offers only the eleven codes. Before accepting, the user can still go back to 99, since the entry stays in the list for the life of that dictionary. I do not judge whether 99 is acceptable in an invoice; the dialog should simply not swap it for another code unasked.

A test should construct the dialog on an STA thread with several stored codes and check the selected key. A stored 99 must preselect 99 as the last of twelve items, and a stored 43 must sit between 42 and 48. A stored 58 must give eleven items with 58 selected, and a stored 0 must give eleven items with 97 selected. The most valuable check runs the accept handler straight after opening with 99 and asserts that PaymentTypeCode is still 99, because that is where the value is lost today.

@@ -2,9 +2,11 @@
  * Shows a WPF dialog that lets the user pick a payment type code and writes the choice back to the
  * shared SettingsReader. The constructor stores the resource manager and settings and builds the
  * XAML tree. LoadResources then fills the texts and the image and binds a code-to-label dictionary
- * to the combo box. Only after that does InitializeValues preselect the stored code, because that
- * lookup reads the dictionary. The accept handler stores the selected key in the settings and
- * closes the window.
+ * to the combo box. That dictionary holds the listed codes and, when the settings hold a positive
+ * code outside that list, an extra entry for it. Only after that does InitializeValues preselect
+ * the stored code, because that lookup reads the dictionary. The accept handler stores the selected
+ * key in the settings and closes the window, so an unlisted code stays stored until the user picks
+ * another one.
  */
 using AddinRibbon.BrewerSettings;
 using AddinRibbon.Interfaces;
@@ -28,11 +30,17 @@
         private SettingsReader _brewerSettings;
 
         /// <summary>
-        /// Maps each numeric payment code to its localized label. It is built in LoadResources and
-        /// used as the combo box ItemsSource, so every combo item is a KeyValuePair&lt;int,
-        /// string&gt;.
+        /// Maps each numeric payment code to its label, in ascending order of the codes. It is
+        /// built in LoadResources and used as the combo box ItemsSource, so every combo item is a
+        /// KeyValuePair&lt;int, string&gt;.
         /// </summary>
-        private Dictionary<int, string> _paymentTypeCodes;
+        private SortedDictionary<int, string> _paymentTypeCodes;
+
+        /// <summary>
+        /// The payment codes that are always offered. Each one has a localized label in the
+        /// resources, named "paymentTypeWindow_code" followed by the code.
+        /// </summary>
+        private static readonly int[] _listedCodes = { 10, 20, 30, 31, 42, 48, 49, 57, 58, 59, 97 };
 
         public EInvoiceDialog(ResourceManager Manager, SettingsReader BrewerSettings)
         {
@@ -45,10 +53,19 @@
 
         private void InitializeValues()
         {
-            // A stored code that is not in the dictionary still selects something, because
-            // GetDictionaryEntryByKey falls back to the last entry it enumerated; for example, a
-            // stored 99 selects the entry for 97.
+            // LoadResources gives a positive stored code its own entry when it is not listed, so a
+            // stored 99 selects the entry for 99. Zero and negative values get no entry; for them
+            // GetDictionaryEntryByKey falls back to the last entry it enumerated, which is 97.
             PaymentTypeComboBox.SelectedItem = this.GetDictionaryEntryByKey(_brewerSettings.PaymentTypeCode);
+        }
+
+        /// <summary>
+        /// Tells whether a stored value is a payment code that the dialog does not offer by itself.
+        /// Zero and negative values are no payment codes and therefore do not count.
+        /// </summary>
+        private static bool IsUnlistedCode(int Code)
+        {
+            return Code > 0 && Array.IndexOf(_listedCodes, Code) < 0;
         }
 
         private void Window_SourceInitialized(object sender, System.EventArgs e)
@@ -56,6 +73,27 @@
             // SourceInitialized fires once the native window handle exists, which is the point at
             // which the window is handed to IconHelper.RemoveIcon.
             IconHelper.RemoveIcon(this);
+        }
+
+        /// <summary>
+        /// Builds the combo box entries: all listed codes with their localized labels, plus the
+        /// stored code when it is an unlisted one.
+        /// </summary>
+        private SortedDictionary<int, string> BuildPaymentTypeCodes(int StoredCode)
+        {
+            SortedDictionary<int, string> codes = new SortedDictionary<int, string>();
+            foreach (int code in _listedCodes)
+            {
+                codes.Add(code, _resources.GetString("paymentTypeWindow_code" + code));
+            }
+
+            if (IsUnlistedCode(StoredCode))
+            {
+                // There is no localized label for such a code, so the number itself is shown. The
+                // dictionary sorts it in among the listed codes.
+                codes.Add(StoredCode, StoredCode.ToString());
+            }
+            return codes;
         }
 
         public void LoadResources()
@@ -78,27 +116,15 @@
 
             // A new dictionary is created on each call, so calling LoadResources again replaces
             // both the field and the combo box items.
-            _paymentTypeCodes = new Dictionary<int, string>
-            {
-                { 10, _resources.GetString("paymentTypeWindow_code10") },
-                { 20, _resources.GetString("paymentTypeWindow_code20") },
-                { 30, _resources.GetString("paymentTypeWindow_code30") },
-                { 31, _resources.GetString("paymentTypeWindow_code31") },
-                { 42, _resources.GetString("paymentTypeWindow_code42") },
-                { 48, _resources.GetString("paymentTypeWindow_code48") },
-                { 49, _resources.GetString("paymentTypeWindow_code49") },
-                { 57, _resources.GetString("paymentTypeWindow_code57") },
-                { 58, _resources.GetString("paymentTypeWindow_code58") },
-                { 59, _resources.GetString("paymentTypeWindow_code59") },
-                { 97, _resources.GetString("paymentTypeWindow_code97") },
-            };
+            _paymentTypeCodes = this.BuildPaymentTypeCodes(_brewerSettings.PaymentTypeCode);
             PaymentTypeComboBox.ItemsSource = _paymentTypeCodes;
         }
 
         /// <summary>
         /// Walks the dictionary, returning the first entry whose key matches and otherwise
         /// remembering each entry it passes. A missing key therefore yields the last enumerated
-        /// entry.
+        /// entry, which is the one with the highest code: 97, or the unlisted stored code if that
+        /// is higher.
         /// </summary>
         public KeyValuePair<int, string> GetDictionaryEntryByKey(int Key)
         {
@@ -122,7 +148,8 @@
         private void acceptButton_Action(object sender, RoutedEventArgs e)
         {
             // The selected combo item is unboxed to a KeyValuePair so that only its numeric code
-            // is saved to the settings.
+            // is saved to the settings. An unlisted code that is still selected is written back
+            // unchanged.
             _brewerSettings.PaymentTypeCode = ((KeyValuePair<int, string>)PaymentTypeComboBox.SelectedItem).Key;
             this.Close();
         }
